Dragging the camera in the touch zone feels abrupt. The camera stops the moment the finger lifts or the mouse button is released, however fast the swipe was. Many mobile games let a quick flick carry on for a moment and slow down smoothly, and designers would like that here as well.

Please add an optional glide after release. It should follow the speed and direction of the last drag, fade out at a rate designers can tune in the inspector, and stop as soon as a new press starts. With the option off, panning must behave exactly as it does today.

Right now Update turns each movement frame into a single `_cameraController.Move` call. On a touch Moved frame, or a mouse hold with `LastFingerId == 0xff`, it takes the world x of the pointer, calls Move with `_startXPosition - _nextXPosition` and then moves `_startXPosition` forward. Only that frame's change is sent. Nothing remembers how fast the pointer was going. When the finger lifts, the Ended branch just sets `LastFingerId = -1`, and the mouse-up branch is empty. So the camera stops dead on the release frame. There is no state that could carry motion forward, and that is the gap.

To fill it I need a speed in world units per second, measured during the drag. The per-frame delta is already computed in both move branches. I will put it in a local, pass it to Move as before, and divide it by `Time.deltaTime` to get `_inertiaVelocity`. The division goes in a small helper that skips a zero `deltaTime`, so a paused or first frame cannot divide by zero. A `_isGliding` flag records whether the camera should keep drifting. On release, the flag turns on only if the new public `UseInertia` is set and the stored speed is above `MinInertiaSpeed`.

The glide has to run on frames where no branch fires, and the touch path returns early on Began, Ended and Moved. So the glide step goes at the very top of Update, before the touch check. That step decays the speed by `Mathf.Exp(-InertiaDamping * Time.deltaTime)` and then sends `_inertiaVelocity * Time.deltaTime` to Move. It ends the glide once the speed is at or below `MinInertiaSpeed`. I chose exponential decay over subtracting a fixed amount, because the curve then looks the same at any frame rate, and one damping value per second is easy to tune in the inspector. A plain multiply per frame, like `velocity *= 0.9f`, would glide less far at high frame rates. I avoid it for that reason.

Here is an example. The last Moved frame lasts 0.02 s and the world x goes from 2.0 to 1.5. Today that frame calls Move(0.5) and nothing more happens after Ended. With `UseInertia` on, the speed becomes 25 units/s. On the next 0.02 s frame, with the default damping of 5, the speed drops to about 25 × 0.905 ≈ 22.6 and Move gets about 0.452. The moves keep shrinking until the speed falls to 0.01 or below. The sign is kept, so a drag to the left still glides with positive values, matching the existing convention.

Several edge cases need care. A finger can stop moving and stay down before it lifts. Stationary frames never reach the Moved branch, so the stored speed would be stale and the camera would fling on release. I add a Stationary branch for the owning finger that only clears the speed. It does not return, so those frames still fall through to the mouse code as they do now. A held mouse that does not move already gives a zero delta, so its speed settles to 0 by itself. A new touch Began, or a mouse button down, clears both the flag and the speed, so grabbing the camera stops the glide at once. The glide step runs once before that on the same frame, which is negligible.

The mouse-up branch sits inside the zone check, like the rest of the mouse code, so releasing outside `TouchZone` starts no glide. I am not changing that, and I am not changing the fact that the mouse branch leaves `LastFingerId` at 255. The touch Ended branch starts the glide before it frees the pointer, and its existing comment stays accurate.

When `UseInertia` is false, which is the default, `_isGliding` never turns on, so the glide step returns at once. Every Move call then carries exactly the same value as today. The three new tuning fields are public so they show up in the inspector, and no existing member changes its name or signature. `Awake` still fetches the controller from `Camera.main`, and the glide uses the same `_cameraController`.

A test should check four things. With the option off, a sequence of Moved frames and an Ended gives the same Move calls as now. With it on, the calls after release have the same sign as the last delta and shrink steadily. A Stationary frame before release means no glide. A new press during a glide stops further glide calls.

@@ -17,6 +17,20 @@
         private float _startXPosition;
         private float _nextXPosition;
         /// <summary>
+        /// When enabled, the camera keeps drifting after release with the speed of the last drag.
+        /// </summary>
+        public bool UseInertia = false;
+        /// <summary>
+        /// How quickly the glide slows down, per second. Higher values stop sooner.
+        /// </summary>
+        public float InertiaDamping = 5f;
+        /// <summary>
+        /// Glide speed in world units per second below which the glide ends.
+        /// </summary>
+        public float MinInertiaSpeed = 0.01f;
+        private float _inertiaVelocity;
+        private bool _isGliding;
+        /// <summary>
         /// Taken from Camera.main in Awake, so the main camera must carry a CameraController.
         /// </summary>
         private CameraController _cameraController;
@@ -30,6 +44,7 @@
 
         public void Update()
         {
+            ApplyInertia();
             if (Input.touchCount > 0)
             {
                 var touch = Input.GetTouch(0);
@@ -41,11 +56,15 @@
                     // Start point of the drag in world x, used as the base for the first delta.
                     _startXPosition = Camera.main.ScreenToWorldPoint(PointerEventDataCache.position).x;
                     print(_startXPosition);
+                    // A new press takes over from any glide still running.
+                    _isGliding = false;
+                    _inertiaVelocity = 0f;
                     LastFingerId = touch.fingerId;
                     return;
                 }
                 else if (touch.phase == TouchPhase.Ended && touch.fingerId == LastFingerId)
                 {
+                    StartGlide();
                     // Frees the pointer so that a new press can begin.
                     LastFingerId = -1;
                     return;
@@ -55,11 +74,18 @@
                     _nextXPosition = Camera.main.ScreenToWorldPoint(PointerEventDataCache.position).x;
                     // Passes the previous x minus the current x. Example: 2.0 then 1.5 gives
                     // Move(0.5), so a drag to the left sends a positive value.
-                    _cameraController.Move(_startXPosition-_nextXPosition);
+                    var delta = _startXPosition - _nextXPosition;
+                    _cameraController.Move(delta);
+                    TrackVelocity(delta);
                     // The base moves forward each frame, so each Move receives only that frame's
                     // change.
                     _startXPosition = _nextXPosition;
                     return;
+                }
+                else if (touch.phase == TouchPhase.Stationary && touch.fingerId == LastFingerId)
+                {
+                    // A finger held still has no speed left to carry into a glide.
+                    _inertiaVelocity = 0f;
                 }
             }
             PointerEventDataCache.position = Input.mousePosition;
@@ -69,19 +95,54 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     _startXPosition = Camera.main.ScreenToWorldPoint(PointerEventDataCache.position).x;
+                    _isGliding = false;
+                    _inertiaVelocity = 0f;
                     // 255 marks the mouse as owner, to match the hold check below.
                     LastFingerId = 0xff;
                 }
                 else if (Input.GetMouseButtonUp(0) && LastFingerId == 0xff)
                 {
+                    StartGlide();
                 }
                 else if (Input.GetMouseButton(0) && LastFingerId == 0xff)
                 {
                     _nextXPosition = Camera.main.ScreenToWorldPoint(PointerEventDataCache.position).x;
-                    _cameraController.Move(_startXPosition - _nextXPosition);
+                    var delta = _startXPosition - _nextXPosition;
+                    _cameraController.Move(delta);
+                    TrackVelocity(delta);
                     _startXPosition = _nextXPosition;
                 }
             }
         }
+
+        private void TrackVelocity(float delta)
+        {
+            if (Time.deltaTime > 0f)
+            {
+                _inertiaVelocity = delta / Time.deltaTime;
+            }
+        }
+
+        private void StartGlide()
+        {
+            _isGliding = UseInertia && Mathf.Abs(_inertiaVelocity) > MinInertiaSpeed;
+        }
+
+        private void ApplyInertia()
+        {
+            if (!_isGliding)
+            {
+                return;
+            }
+            // Exponential decay keeps the glide the same length at any frame rate.
+            _inertiaVelocity *= Mathf.Exp(-InertiaDamping * Time.deltaTime);
+            if (Mathf.Abs(_inertiaVelocity) <= MinInertiaSpeed)
+            {
+                _inertiaVelocity = 0f;
+                _isGliding = false;
+                return;
+            }
+            _cameraController.Move(_inertiaVelocity * Time.deltaTime);
+        }
     }
 }
